The rectangle outline in the damage-box gizmo is hard to read and easy to get wrong when touched. Each of the four edges recomputes its two corners from scratch with the same offset and half-size arithmetic, so every corner is written out twice. On top of that, the intermediate values are kept as fields on the component even though they only matter during a single repaint. The drawn outline must stay exactly the same, in the same colour and orientation, for both box and circle colliders. The only goal is to make the drawing code simpler and less repetitive.

When the cached collider is a box, OnDrawGizmos copies the collider's size and offset into the fields size and offset. It then draws four lines, one per rectangle edge. For each line it builds beginPoint and endPoint from scratch with expressions like offset.x - size.x / 2 and offset.y + size.y / 2. The rectangle has four distinct corners, but the code computes eight points, and every corner appears twice with the same sign pattern. To check that the outline closes, a reader has to match those expressions against each other by eye. A sign slip in one copy would leave a gap or a diagonal, and nothing would flag it.

The second weakness is where the values live. size, offset, beginPoint and endPoint are private fields, but nothing outside OnDrawGizmos reads them. They are scratch values overwritten on every repaint. The circle branch also writes into offset. Keeping them as fields suggests state that persists between frames when none does, and it lets the two branches share a variable for no reason. Unity does not serialize these fields, because they are private and carry no SerializeField attribute. Dropping them therefore changes nothing in saved scenes or prefabs. Being private, they also cannot be relied on by other classes.

My plan is to move the rectangle drawing into a small private static helper that takes the collider offset and size. The helper computes the half size once, names the four corners bottomLeft, bottomRight, topRight and topLeft, and draws the edges between consecutive corners, finishing with topLeft back to bottomLeft. The box branch then becomes a single call with boxCollider2D.offset and boxCollider2D.size. The circle branch passes circleCollider2D.offset straight to Gizmos.DrawWireSphere, as it already did through the field. Vector2 converts implicitly to Vector3 with z set to 0, exactly as before, so that call draws the same sphere.

I considered an alternative: keep everything inline and only hoist the half size into a local. That removes some of the arithmetic but leaves eight point constructions and the field juggling. A corner array with a loop over indices modulo four would be shorter still, but it makes the edge order less obvious than four named DrawLine calls. The existing comment about walking bottom, right, top and left edges maps directly onto the named corners, so I keep that comment and move it onto the helper, where it still holds.

The helper can be static because it only touches its parameters and the static Gizmos API. Gizmos.matrix and Gizmos.color are set before the call and restored after it in OnDrawGizmos, and those lines stay untouched. The helper's lines are therefore still drawn in local space with m_Color. Drawing order stays the same too: bottom edge, right edge, top edge, left edge, each with the same start and end point as today.

Here is the example already in the comment: size (2, 1) and offset (0.5, 0). Today the first line runs from (0.5 - 1, 0 - 0.5, 0) = (-0.5, -0.5, 0) to (1.5, -0.5, 0). The next runs from (1.5, -0.5, 0) to (1.5, 0.5, 0), then to (-0.5, 0.5, 0), then back to (-0.5, -0.5, 0). With the helper, half is (1, 0.5), so bottomLeft is (-0.5, -0.5, 0), bottomRight (1.5, -0.5, 0), topRight (1.5, 0.5, 0) and topLeft (-0.5, 0.5, 0). The same four segments come out in the same order. Dividing the vector by 2 gives the same component values as dividing each component by 2, so even floating point results match.

The second example is a negative or zero size, which a designer can type into the inspector. Size (0, 3) with offset (0, 0) gives half (0, 1.5) in both versions. Both draw a degenerate rectangle that collapses to a vertical segment from (0, -1.5, 0) to (0, 1.5, 0), traced over twice. A negative width just swaps left and right corners, exactly as the present expressions do. I add no clamping, since that would change what is drawn.

The control flow around the branches stays as it is. The isBoxCollider check still guards the box path and the null check on circleCollider2D still guards the circle path. OnEnable and its lookup order are not involved. A component with neither collider still draws nothing but still saves and restores the gizmo state.

There is little to unit test, since Gizmos calls only take effect in the editor. The useful check is visual. Put a BoxCollider2D with a non-zero offset on a rotated, scaled object and confirm the red outline still lies on Unity's own collider outline. Do the same for a CircleCollider2D. If the corner computation were ever pulled out further, a test could pin the four corners for the (2, 1) and (0.5, 0) case against the values above.

@@ -15,10 +15,6 @@
     private CircleCollider2D circleCollider2D;
     private bool isBoxCollider;
     public Color m_Color = Color.red;
-
-    private Vector2 size;
-    private Vector2 offset;
-    private Vector3 beginPoint, endPoint;
 
     void OnEnable()
     {
@@ -45,30 +41,29 @@
         Gizmos.color = m_Color;
         if (isBoxCollider)
         {
-            size = boxCollider2D.size;
-            offset = boxCollider2D.offset;
-            // The four lines walk the rectangle's bottom, right, top and left edges; e.g. size (2,
-            // 1) with offset (0.5, 0) gives corners from (-0.5, -0.5) to (1.5, 0.5).
-            beginPoint = new Vector3(offset.x - size.x / 2, offset.y - size.y / 2, 0);
-            endPoint = new Vector3(offset.x + size.x / 2, offset.y - size.y / 2, 0);
-            Gizmos.DrawLine(beginPoint, endPoint);
-            beginPoint = new Vector3(offset.x + size.x / 2, offset.y - size.y / 2, 0);
-            endPoint = new Vector3(offset.x + size.x / 2, offset.y + size.y / 2, 0);
-            Gizmos.DrawLine(beginPoint, endPoint);
-            beginPoint = new Vector3(offset.x + size.x / 2, offset.y + size.y / 2, 0);
-            endPoint = new Vector3(offset.x - size.x / 2, offset.y + size.y / 2, 0);
-            Gizmos.DrawLine(beginPoint, endPoint);
-            beginPoint = new Vector3(offset.x - size.x / 2, offset.y + size.y / 2, 0);
-            endPoint = new Vector3(offset.x - size.x / 2, offset.y - size.y / 2, 0);
-            Gizmos.DrawLine(beginPoint, endPoint);
+            DrawBoxOutline(boxCollider2D.offset, boxCollider2D.size);
         }
         else if (circleCollider2D != null)
         {
-            offset = circleCollider2D.offset;
             // The circle is drawn as a wire sphere centered on the collider offset.
-            Gizmos.DrawWireSphere(offset, circleCollider2D.radius);
+            Gizmos.DrawWireSphere(circleCollider2D.offset, circleCollider2D.radius);
         }
         Gizmos.color = preColor;
         Gizmos.matrix = mat;
     }
+
+    // The four lines walk the rectangle's bottom, right, top and left edges; e.g. size (2, 1)
+    // with offset (0.5, 0) gives corners from (-0.5, -0.5) to (1.5, 0.5).
+    private static void DrawBoxOutline(Vector2 offset, Vector2 size)
+    {
+        Vector2 half = size / 2;
+        Vector3 bottomLeft = new Vector3(offset.x - half.x, offset.y - half.y, 0);
+        Vector3 bottomRight = new Vector3(offset.x + half.x, offset.y - half.y, 0);
+        Vector3 topRight = new Vector3(offset.x + half.x, offset.y + half.y, 0);
+        Vector3 topLeft = new Vector3(offset.x - half.x, offset.y + half.y, 0);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
 }
